Several checks in the session tests can pass for the wrong reason. Messages are pushed in a burst and only the end state is examined, so a return to Default may come from the match rather than the matchmaking failure, and a currency that is added instead of replaced may look right. Some results are also never compared with the state before the push. Each check should hold only when the message it is about had the effect described, and none of the present checks may be lost. Otherwise a broken lobby handler can go unnoticed.

The lobby tests share one shape: push several messages, run the loop until the last one has shown an effect, then look at the profile and the session. That is fine for proving that nothing hangs, but it blurs which message did what. The fault is in the tests' own logic, since a wrong handler can leave the same end state as a right one. I want every assertion tied to its cause, and I keep all the facts that are asserted today.

The clearest case is matchmaking. The test pushes a failed MatchmakingResponse, two MatchResult messages for game_1 and a gold value of 1, waits for the gold, and only then expects the level to be Default. Suppose the failure handler does nothing and joining a match happens to load Default. The level goes from HelpScene to Default anyway and the test passes, although the rule that a failure pops the scene is broken.

So I push the failure alone and wait until the level reads Default. With the faulty handler above, the level stays HelpScene, the five second wait runs out and the test fails, as it should. At that point I also expect no token response and no game server connection, because no match has been sent. That makes the later values attributable to the first MatchResult. I expect both to be null before a match, but that rests on how the session sets them up and has to be confirmed by running the test.

The repeated match has a similar gap. Today the token must still be "first" and some connection must exist. A session that keeps the token but opens a new connection for the second result satisfies both. Dropping a message means that it has no effect at all, so the connection has to be the same object before and after. To compare them I need a moment between the two results, so the first gets gold 1 as its marker and the repeat gets gold 2.

Waiting for the token to appear would be shorter than a marker, but it works only for the first result: a dropped message has no effect to wait for. The gold marker already serves that purpose in this test, so I use it for both. The cost is that a few more loop steps pass between joining and the final check. If the session gave up the connection that quickly, the test would fail, which is probably not how it behaves but is worth watching on the first run.

Currency is the next one. The comment above the test says that a value replaces the currency, yet a single push of 900 cannot tell replacing from adding when the player starts with none. With a starting gold of 0, an adding handler gives 0 + 900 = 900 and passes. If I push 350 first and then 900, a replacing handler reads 350 and then 900, while the adding one reads 350 and then 1250, so the wait for 900 fails. With any other starting amount the adding handler already misses 350.

The extra gold push must not disturb the count of ProfileUpdated events, because the comment there expects exactly two from the three pushes below it. I therefore send 350 and wait for it before the counter is subscribed. The three pushes that follow stay the same three in the same order, so the expected count stays two and the comment remains true. I do not assert which pushes raise the two events, since the test only states the total.

The knight and the ogre need a known start. An empty skill list proves replacement only if the knight had skills, and an attack of 10 proves that it was kept only if it was 10 before. I check both up front, along with the ogre not being new yet and the squad not already being the one that gets set. The skills check relies on the server's profile giving the knight at least one skill. The test's comments imply that, and if it is not so, the present Assert.Empty proves nothing and the profile data needs attention.

Between the pushes I wait for the effect that belongs to each: gold at 900, then ogre_01 counted as new, then the squad listener. After the character update the listener must still have heard nothing, which rules out a squad event raised by the wrong message. Because the squad handler only overwrites one variable, a double notification is invisible today, so I count the calls as well and expect one. The checks at the end stay, and now also show that later messages leave the earlier results alone.

Boot has a smaller version of the same problem. Its summary says that the callback is queued before startup has finished, but nothing checks it. If Callback ran its argument at once, calls would hold "queued" before the loop took a step and RunUntil would be satisfied immediately. Checking that the list is empty right after queueing settles it for every test that goes through Boot. The summary speaks of one assertion, so it has to be reworded to tell the two apart.

The failed profile test stops as soon as its own handler sees the answer and then expects a null UserProfile. Anything the session does with that answer a step later escapes it. I run one more step before looking, and I also count ProfileUpdated, expecting zero, since listeners should not be told of a profile that never came. I considered inspecting the answer to confirm that it failed, but the handler here only receives m and ignores it, and I would be guessing at its type.

I also thought about splitting the combined tests into one per rule. That would isolate failures better, but every one would repeat Boot and the set-up, and the names describe the combined rules well. Waiting between messages gives the attribution I need with less upheaval. What the tests should pin down afterwards is simple: a handler that ignores its message, applies it twice, or does the work of another one makes an assertion fail close to the push concerned.

@@ -17,13 +17,16 @@
 public class SessionTests : ServerTest
 {
     /// <summary>
-    /// The callback is queued before startup has finished. The assertion fails the test if startup
-    /// does not finish within 10 seconds.
+    /// The callback is queued before startup has finished, which the first assertion checks. The
+    /// second assertion fails the test if startup does not finish within 10 seconds.
     /// </summary>
     StartupManager Boot(List<string> calls)
     {
         StartupManager boot = new GameObject("StartupManager").AddComponent<StartupManager>();
         boot.Callback(() => calls.Add("queued"));
+        // The loop has not run since the callback was handed over. An entry here would mean that it
+        // ran at once instead of waiting for startup.
+        Assert.Empty(calls);
         Assert.True(EngineLoop.RunUntil(() => calls.Count > 0, 10f));
         return boot;
     }
@@ -54,15 +57,42 @@
         Boot(new List<string>());
         SessionManager session = SessionManager.Instance;
         Profile profile = session.UserProfile;
+        // The state before the pushes differs from the one expected after them, except for the
+        // attack, which has to survive.
+        CharacterState before = profile.CharactersReadOnly["knight_01"];
+        Assert.NotEmpty(before.Skills);
+        Assert.Equal(10, before.Stats[DisplayedCharacterStat.Attack]);
+        Assert.False(NewHeroManager.Instance.IsHeroNew("ogre_01"));
+        Assert.NotEqual(new[] { "ogre_01", "knight_01" }, profile.Squad);
+
+        // A first gold value, so that the 900 below can only be reached by replacing it and not by
+        // adding to it. It is handled before the updates are counted.
+        server.Push(new CurrencyValue { CurrencyId = "gold", Amount = 350 });
+        Assert.True(EngineLoop.RunUntil(() => profile.GetCurrency("gold") == 350, 5f));
+
         int updates = 0;
         // Counts ProfileUpdated events. The three pushes below are expected to raise exactly two
         // of them.
         session.ProfileUpdated += p => updates++;
         List<string> told = null;
-        session.lobbyResponseProcessor.OnSquadChanged += squad => told = squad;
+        int squadChanges = 0;
+        session.lobbyResponseProcessor.OnSquadChanged += squad =>
+        {
+            told = squad;
+            squadChanges++;
+        };
 
+        // Each push is waited for on its own, so that an effect can only come from the message
+        // just sent.
         server.Push(new CurrencyValue { CurrencyId = "gold", Amount = 900 });
+        Assert.True(EngineLoop.RunUntil(() => profile.GetCurrency("gold") == 900, 5f));
+        Assert.False(NewHeroManager.Instance.IsHeroNew("ogre_01"));
+
         server.Push(new UpdateCharacterResponse { Success = true, Characters = new List<CharacterState> { new CharacterState { CharacterId = "knight_01", Skills = new List<SkillState>() }, new CharacterState { CharacterId = "ogre_01" } } });
+        Assert.True(EngineLoop.RunUntil(() => NewHeroManager.Instance.IsHeroNew("ogre_01"), 5f));
+        // Neither the currency nor the characters concern the squad's listeners.
+        Assert.Null(told);
+
         server.Push(new SetSquadResponse { Success = true, Squad = new List<string> { "ogre_01", "knight_01" } });
         // The squad change is the last of the three pushes, so the wait ends once it has been
         // handled.
@@ -75,6 +105,8 @@
         Assert.Empty(knight.Skills);
         Assert.Equal(10, knight.Stats[DisplayedCharacterStat.Attack]);
         Assert.Equal(2, updates);
+        // One squad answer tells the listeners once.
+        Assert.Equal(1, squadChanges);
         Assert.True(NewHeroManager.Instance.IsHeroNew("ogre_01"));
         Assert.False(NewHeroManager.Instance.IsHeroNew("knight_01"));
         Assert.Equal(new[] { "ogre_01", "knight_01" }, profile.Squad);
@@ -98,18 +130,31 @@
         // Loading the help scene destroys the button that pushed it.
         Assert.True(button == null);
 
+        // The match results are held back until the failure alone has led to Default, so the pop
+        // cannot be the work of the match.
         server.Push(new MatchmakingResponse { Success = false });
+        Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "Default", 5f));
+        Assert.Null(session.CurrGameTokenResponse);
+        Assert.Null(session.GameServerConnection);
+
+        // A gold value follows each match result as a marker, so when gold reads 1 the first result
+        // has been handled, and when it reads 2 the repeated one has been too.
         server.Push(new MatchResult { Success = true, GameId = "game_1", MissionId = "mars_1", Token = "first" });
-        server.Push(new MatchResult { Success = true, GameId = "game_1", MissionId = "mars_1", Token = "again" });
-        // The gold value is pushed last as a marker, so when gold reads 1 the matchmaking failure
-        // and both match results have been handled.
         server.Push(new CurrencyValue { CurrencyId = "gold", Amount = 1 });
         Assert.True(EngineLoop.RunUntil(() => session.UserProfile.GetCurrency("gold") == 1, 5f));
+        Assert.Equal("first", session.CurrGameTokenResponse.Token);
+        var connection = session.GameServerConnection;
+        Assert.NotNull(connection);
+
+        server.Push(new MatchResult { Success = true, GameId = "game_1", MissionId = "mars_1", Token = "again" });
+        server.Push(new CurrencyValue { CurrencyId = "gold", Amount = 2 });
+        Assert.True(EngineLoop.RunUntil(() => session.UserProfile.GetCurrency("gold") == 2, 5f));
 
         Assert.Equal("Default", Application.loadedLevelName);
-        // The second result has the same GameId, so it is dropped and the first token is kept.
+        // The second result has the same GameId, so it is dropped: the first token is kept and the
+        // connection is not replaced.
         Assert.Equal("first", session.CurrGameTokenResponse.Token);
-        Assert.NotNull(session.GameServerConnection);
+        Assert.Same(connection, session.GameServerConnection);
     }
 
     [Fact]
@@ -124,7 +169,15 @@
         // knows when the profile can be checked.
         session.lobbyResponseProcessor.AddHandler(ProfileConstants.moduleId, TaltaDor.Profile.MessageType.ProfileSubscriptionResponse, m => answered = true);
 
+        int updates = 0;
+        session.ProfileUpdated += p => updates++;
+
         Assert.True(EngineLoop.RunUntil(() => answered, 5f));
+        // One more step, so that anything the session still does with the answer has happened before
+        // the checks.
+        EngineLoop.Step(0.1f);
+        // The listeners are not told of a profile that never came.
+        Assert.Equal(0, updates);
         Assert.Null(session.UserProfile);
     }
 }
